Every test that finds a record in a fee window goes through Najdi. Najdi always jumps to the top of the window's server and reads records one by one until the tmst matches. This happens even when the window is already on that record, which is common: right after Otvor, and again after commands that leave the record in place. Each GoTop repositions the server and the browse.

When the window already sits on the wanted record, the lookup should cost one field read. The outcome for other records and for a missing tmst must not change. A test should pin this contract down.

Najdi is the shared positioning helper. It is called from Otvor for every window that the tests of this suite and the neighbouring suites open: the alkohol window, the vyrub window and the verej windows. The J31 tests also call it directly after a command. Today it always calls oOkno.Server.GoTop(). It then loops while the server is not at EoF and FIELDGET("tmst") differs from cTmst, calling Skip each time. The cost is therefore one GoTop plus one field read and one Skip for every record before the target, with each of those going through the server and, probably, notifying the browse.

The weak spot is the very first step. GoTop is unconditional, so a call that asks for the record the server is already on still moves the server away and walks back. In this file that happens in two visible places. The first is Otvor right after the window is created. The first test opens payer 3001 on J30A and then asserts the caption "Veta:1/2", so the window evidently starts on the record it is asked for. The second is the Najdi(oOkno, "J30C") call after the recalculation command, when the recalculation has probably left the current record where it was.

The fix is a check before the GoTop. If the server is not at EoF and the current record's tmst already equals cTmst, Najdi returns at once. Otherwise the existing scan runs unchanged: GoTop, then the linear loop that leaves the server at EoF when nothing matches. I keep the local variable for oOkno.Server only so the server is fetched once and the lines stay readable. The comparison stays the same operator form on FIELDGET that the loop already uses, so matching rules such as padding or exactness are identical in both paths.

I considered searching forward from the current position and wrapping around to the top. It would also skip records before the current one when the target lies after it. But it changes where the server ends up on a miss, unless I add a second pass to reach EoF, and it makes the helper much harder to reason about. The common case is "already there", and a single read covers it. I also considered a Seek or Locate on the server. Those depend on an index or API that I would have to check for every window that goes through Otvor, and each caller's server may differ. The plain read and compare works for all of them.

The one semantic question is duplicates. The old loop always returns the first record from the top with a given tmst. The new check would keep a later duplicate if the server already sat on it. A tmst is, probably, unique per record in these tables, since every caller treats it as the record's name: J30A, J31A, J34E and so on are each inserted once. So the record reached is the same. I state that assumption in the comment so that nobody relies on top-first order for duplicates.

The EoF guard matters. After a miss the server sits at EoF, and reading a field there would return an empty value. That value would never equal a real tmst, but reading it is pointless and, for some servers, possibly an error. With the guard, a call after a miss goes straight to GoTop and the scan, exactly as before.

Take the first test's data: J30A and J30B for payer 3001, with the window starting on J30A. Today Otvor("OknoAlkohol", 3001, "J30A") does GoTop, reads "J30A" and stops. That is one repositioning and one read. With the check it reads "J30A" once and returns, with no repositioning. For a missing tmst in a three-record window, the old code does GoTop, three reads and three Skips and ends at EoF. The new code does one extra read of the current record first and then the same, ending at EoF. The miss path costs one read more, which is negligible against the saved GoTop on every hit.

For a record other than the current one, for example asking for J30G while on J30F, the current read fails and the scan runs from the top exactly as today. The server ends on J30G, the same record as before.

Several comments have to follow. The file's opening summary says that Najdi moves to a record by its tmst, and it should now say that it stays put when already there. The comment in Najdi about the linear scan is still true for the part after the check, so it stays next to the loop. In the recalculation test I add a short note at the Najdi(oOkno, "J30C") call. The recalculation may or may not move the server, and Najdi handles both.

For tests, I add a dedicated case for payer 3003, a number no other suite uses, with three records J30E, J30F and J30G. It opens on J30F through Otvor and checks that the server is on J30F. It then asks again for J30F and checks that the server is neither at EoF nor moved. It asks for J30G and then J30E, checking each. Next it asks for a tmst no record has, J30X, and checks EoF. Finally it asks for J30F from EoF to prove that the guard leads to a fresh scan that finds the record.

The checks compare FIELDGET("tmst") == "J30F" through the same usual comparison that Najdi uses, so padding in the field cannot make the test disagree with the helper. The new test relies only on tmst and not on the window's record order, because that order comes from the window and is not something these lines define.

I also sharpen the first test. After the save it already asserts the caption "[Alkohol]  Veta:1/2". I add a Najdi(oOkno, "J30A") call there and repeat the caption assertion. This pins down that a lookup of the record the browse is on leaves the browse on the first of two records. Under the old code the same caption would result, because GoTop lands on J30A first. So the check holds under both and documents the expectation without loosening anything.

Callers are unaffected in what they get. Otvor still returns the window positioned on the record with the given tmst, or at EoF when there is none. The vyrub and verej suites and the J31 tests that call Najdi directly keep the same signature, the same positioning and the same miss behaviour. They only save the repositioning when the window is already on the wanted record. Formular and Menu need no change: they scan in-memory collections of forms and menu items, which cost nothing compared with a server walk.

@@ -1,7 +1,8 @@
 /*
  * Opens the alcohol and tobacco fee window from the shell's menu for one payer and drives it as a
  * user would. The helpers below are shared by other windows' tests: Otvor picks the payer, opens
- * the window and positions it on a record. Najdi moves to a record by its tmst, Formular finds the
+ * the window and positions it on a record. Najdi moves to a record by its tmst, staying put when
+ * the window is already on that record, Formular finds the
  * edit form by caption, and Menu clicks an item in a form's menu strip. One test saves the edit
  * form. The other runs the recalculation, the payments dialog and the owner change, answering each
  * dialog through an enqueued handler.
@@ -32,12 +33,23 @@
 
 		internal static void Najdi(DataWindow oOkno, string cTmst)
 		{
-			oOkno.Server.GoTop();
+			var oServer = oOkno.Server;
+			// The window is most often already on the wanted record: a newly opened window
+			// starts on one, and commands usually leave the current record in place. One field
+			// read settles that, while GoTop repositions the server and the browse and the scan
+			// then reads every record before the wanted one. Each record has its own tmst, so
+			// keeping the current record gives the same record the scan would find. At end of
+			// file there is no current record to compare.
+			if (!oServer.EoF && oServer.FIELDGET("tmst") == cTmst)
+			{
+				return;
+			}
+			oServer.GoTop();
 			// This is a linear scan from the top; if no record has that tmst, the server is left
 			// at end of file.
-			while (!oOkno.Server.EoF && oOkno.Server.FIELDGET("tmst") != cTmst)
+			while (!oServer.EoF && oServer.FIELDGET("tmst") != cTmst)
 			{
-				oOkno.Server.Skip();
+				oServer.Skip();
 			}
 		}
 
@@ -81,6 +93,39 @@
 				Assert.Equal("120.00|5.00|7.00", Sql.Hodnota("select p_dan||'|'||tabak||'|'||tabak_10 from alkohol where tmst='J30A'").ToString());
 				// After saving, the browse is still on the first of the payer's two records.
 				Assert.StartsWith("[Alkohol]  Veta:1/2", oOkno.Caption);
+				// Looking for the record the browse is already on leaves it where it is.
+				Najdi(oOkno, "J30A");
+				Assert.StartsWith("[Alkohol]  Veta:1/2", oOkno.Caption);
+				oOkno.EndWindow();
+			}
+		}
+
+		[Fact]
+		public void J30_NajdiKeepsTheCurrentRecordAndEndsAtEndOfFile()
+		{
+			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, prav) values (3003, 'Hostinský', '.F.')");
+			// Three records of payer 3003; only their tmst matters here, not their order.
+			Alkohol("('J30E', 3003, 1, 'Hostinský', '2026-01-01', '2026-12-31', 81101, 0, 0, 10, 0, 0, 0), ('J30F', 3003, 2, 'Hostinský', '2026-01-01', '2026-12-31', 81101, 0, 0, 20, 0, 0, 0), ('J30G', 3003, 3, 'Hostinský', '2026-01-01', '2026-12-31', 81101, 0, 0, 30, 0, 0, 0)");
+			using (new Agenda006())
+			{
+				DataWindow oOkno = Otvor("OknoAlkohol", 3003, "J30F");
+				Assert.True(oOkno.Server.FIELDGET("tmst") == "J30F");
+				// Asking again for the record the server is on keeps it there.
+				Najdi(oOkno, "J30F");
+				Assert.False(oOkno.Server.EoF);
+				Assert.True(oOkno.Server.FIELDGET("tmst") == "J30F");
+				// Other records are still found by the scan from the top.
+				Najdi(oOkno, "J30G");
+				Assert.True(oOkno.Server.FIELDGET("tmst") == "J30G");
+				Najdi(oOkno, "J30E");
+				Assert.True(oOkno.Server.FIELDGET("tmst") == "J30E");
+				// A tmst that no record has leaves the server at end of file.
+				Najdi(oOkno, "J30X");
+				Assert.True(oOkno.Server.EoF);
+				// From end of file the scan starts again at the top and finds the record.
+				Najdi(oOkno, "J30F");
+				Assert.False(oOkno.Server.EoF);
+				Assert.True(oOkno.Server.FIELDGET("tmst") == "J30F");
 				oOkno.EndWindow();
 			}
 		}
@@ -102,6 +147,8 @@
 				// payment gives 10 − 4 = 6, and the total is 60 + 6 = 66.
 				Assert.Equal("60.00|6.00|66.00", Sql.Hodnota("select zvysp_dan||'|'||zvyspok||'|'||spolu from alkohol where tmst='J30C'").ToString());
 
+				// The recalculation may leave the server on J30C or elsewhere; Najdi returns at
+				// once in the first case and scans from the top in the second.
 				Najdi(oOkno, "J30C");
 				string cUhrady = "";
 				// The handler answers the next dialog the command opens. It records the list's
